When a BCF version file is loaded, only the VersionId attribute survives. The format also lets the root carry a DetailedVersion child element, a free text in which the exporting program spells out its version more precisely, and that text is dropped. Anyone looking into an odd import therefore sees just "2.0" or "2.1". After a successful load, the text should be available on the version object under the name DetailedVersion, trimmed, and empty when the file has none. It is informational only: validity, version comparisons and whether a load succeeds must stay as they are.

Load walks the attributes of the root element and, at the first one whose name matches VersionId regardless of case, stores its value in Version and returns true. Nothing on that path looks at the children of the root. The constructor sets Version to "1.0", and Version is the only public field at the top of the class, so even if the child text were read there would be no place to put it. The need has two halves: somewhere to keep the text, and a step that fetches it.

Take a document whose root is Version with VersionId="2.1" and a child DetailedVersion holding "2.1 RC". Today Load returns true, Version is "2.1", and "2.1 RC" is lost. With the new lines Load still returns true and Version is still "2.1", while DetailedVersion is "2.1 RC". For a root with VersionId="2.0" and no children, the result is true and "2.0" as before, with DetailedVersion as an empty string.

The tempting alternative is to fold the text into Version, or to fall back on it when VersionId is absent. I don't want either. Version is compared as an exact string in Ver1, and the header says Valid accepts only three exact strings, so a free text such as "2.1 RC" in that field would turn a usable file into an invalid one. A fallback would also make Load succeed on files where it returns false now. Callers branch on Valid, Ver1, IsHigher and IsLower when they build and read markup, so the text has to live beside Version and never feed into it.

I make it a plain public field because Version is one, and the constructor gives it an empty string. Code that creates a BCFVersion through an object initializer that sets only Version keeps compiling and gets the empty text. Empty rather than null spares anyone who displays it a check, and nothing here needs to tell a missing element from a blank one.

Both values have to move together. If a second Load on the same object brought in a new VersionId but left the earlier text alone, the object would pair a new number with an old description. So the text is assigned at the very point where Version is assigned, and a document without the element resets it to empty. When Load fails because VersionId is missing, neither field is touched, which matches what the closing comment already promises for Version; that comment has to mention both fields from now on. Setting Version by hand afterwards does not clear the text, which is acceptable for something informational.

The lookup itself goes into a small private helper that receives the root element. Child nodes can include comments and whitespace as well as elements, so it skips anything that is not an XmlElement. The name match ignores case in the same way as the attribute match, and the first hit wins, again like the attribute. I trim the inner text because indented XML often puts line breaks around it: an element containing a newline, "2.0 final" and another newline should give "2.0 final". VersionId itself stays stored as is, since trimming it would alter what counts as valid.

Only direct children are considered. An element called DetailedVersion nested deeper belongs to something else, and a search through all descendants would pick it up by accident. A prefixed element name will not match either, because the comparison uses the full name, just as it does for the attribute.

A test should pin the text for a file that has the element, the empty string for one that lacks it, and a second load of a file without it clearing the first text. It should also cover a file that has the element but no VersionId: Load returns false and both fields keep their earlier values. One more case, with VersionId "2.1" and an arbitrary text, should confirm that Valid is still true.

@@ -1,6 +1,8 @@
 /*
  * Holds a version string that defaults to "1.0" and can be replaced by Load. Load reads it from
  * the VersionId attribute of a root element named Version, matching both names case-insensitively.
+ * Load also keeps the trimmed text of an optional DetailedVersion child element. That text is
+ * informational and takes no part in Valid, Ver1 or any comparison.
  * Valid accepts only three exact strings. IsHigher and IsLower compare against another version
  * through TryCheckHigherVersion and answer false whenever that check cannot decide.
  */
@@ -15,9 +17,14 @@
 	{
 		public string Version;
 
+		// Free text from the DetailedVersion element of the loaded file, or empty when there is none.
+		// It only describes the version; every check in this class works on Version alone.
+		public string DetailedVersion;
+
 		public BCFVersion()
 		{
 			this.Version = "1.0";
+			this.DetailedVersion = string.Empty;
 		}
 
 		public bool Valid
@@ -83,6 +90,9 @@
 					string name = "VersionId";
 					if (string.Compare(attribute.Name, name, true) == 0)
 					{
+						// Both fields are replaced together, so that loading a second file never
+						// pairs its version with the text of the first one.
+						this.DetailedVersion = ReadDetailedVersion(root);
 						this.Version = attribute.Value;
 						// The first matching attribute wins and is stored as is; Valid decides
 						// later whether it is usable.
@@ -91,8 +101,32 @@
 				}
 			}
 
-			// A different root name or a missing VersionId leaves Version unchanged.
+			// A different root name or a missing VersionId leaves Version and DetailedVersion
+			// unchanged.
 			return false;
+		}
+
+		private static string ReadDetailedVersion(XmlElement root)
+		{
+			string name = "DetailedVersion";
+			foreach (XmlNode node in root.ChildNodes)
+			{
+				// Comments and whitespace are child nodes too; only elements are of interest.
+				XmlElement element = node as XmlElement;
+				if (element == null)
+				{
+					continue;
+				}
+
+				if (string.Compare(element.Name, name, true) == 0)
+				{
+					// The first matching element wins, as the first VersionId does in Load.
+					return element.InnerText.Trim();
+				}
+			}
+
+			// The element is optional, so its absence is not an error.
+			return string.Empty;
 		}
 
 		private bool TryCheckHigherVersion(string baseVersion, bool isEqual, out bool isUpper)
